The informer request reports its result twice, as a success or failure metric and as a logged result, and the two can disagree. An error inside the returned data or its inner content is logged as an error but counted as a success. An error without a code is logged as a clean response, even when an outer level of the response has a code. For fresh responses, an error at any level, with or without a code or details, should count as a failure in both places, with the innermost available code logged. Reporting for locally cached data and the returned response must stay as they are.

The method judges the same response twice, by two different rules. The metric looks only at `result.HasError`, so it sees the request's own error and nothing deeper. The logged result looks at three levels, which are the inner content, the data and the request itself, and it takes the code of the innermost one that has an error. Since the rules are separate, nothing keeps the success or failure metric in step with what goes to `LogInformerResult`.

Take a fresh response where `result.HasError` is false but the inner content has an error with code "42". Today the metric block takes the else branch and reports `InformerGibddRequestSuccess`, and a few lines later the log receives result code 1 with "42". Anyone comparing the two sees a success and an error for one request. Whether the response type already raises its own `HasError` for deeper errors I would have to check, but these lines test the levels separately, which suggests that they can differ.

The second weakness is how the result code becomes 1. It does so only when `resultCodeSpecified.HasValue()` holds, so the presence of an error is inferred from the presence of a code. If `result.HasError` is true and the code is an empty string, the failure metric fires, yet the log gets 0, which the comment defines as a clean fresh response. The else-if chain makes this worse: an inner error with an empty code stops the search, so a usable code such as "500" on the request's own error is never read and the log again shows 0.

Both come from the same gap, as there is no single place that says how the request went. I want one small outcome object that holds the result code, the error code and whether the request failed, filled once from the response and then read by both the metric and the log. The metric therefore has to come after the levels have been examined. It still comes before the call to `LogInformerResult`, so the order of those two reports does not change.

The smaller alternative is to widen the metric's condition so that it repeats the three checks. That would fix the "42" case but leave two copies of the rule to drift apart again, and it would do nothing for errors without a code. Another option is a helper that takes the whole response and returns the outcome. The override does not spell out any constraints on `TType`, and they are presumably inherited from the base method, so such a helper would need to restate them. Keeping the property reads in the method and passing only plain values to `InformerOutcome` avoids that.

The three levels become independent checks instead of an else-if chain, still visited from the innermost outwards. Each one that has an error calls `AddError`, which sets the result code to 1, marks the failure and keeps the first code that is not empty. An inner error with "42" and an outer error with "500" still logs "42", as it does today. An inner error with an empty code and an outer "500" now logs 1 with "500" instead of 0 with an empty string. When no level has a code, the log gets 1 and an empty string, which says honestly that something failed without a stated reason.

Visiting every level means that I now read error objects that the chain used to skip. If the data's `HasError` is partly derived from its inner content, its own `Error` might be null, and a plain `.Error.Code` would throw where nothing throws today. I therefore read the code through `Error?.Code` at all three levels. An error flag without an error object is then simply a failure without a code. It also means that the code handed to the log is never null, because `ErrorCode` starts as an empty string and is replaced only by a value that passes `HasValue()`.

Cached data needs care, because there the current behaviour is deliberate: the result code is -1 and no error code is read. I keep that, and I also keep the metric for that case tied to `result.HasError` alone. `SetFromLocalCache` takes that flag, so cached data with a request error still gives the failure metric and -1, and cached data without one still gives the success metric and -1. Looking into cached content for errors would change the figures for responses that were never fetched, and that is a separate question.

On the outside, the signature, the request parameters and the returned response are untouched. The program registers this class as its `IInformersContentProvider`, so callers reach it through the interface and get the same object back. What does change is the reported figures: some requests now count as failures where they counted as successes, which is the intent. `InformerOutcome` is internal, as it has no use beyond this provider. The comments that describe when the result code is 1 and how the innermost error wins have to follow the new rule.

Tests should pin the outcome first: no errors gives 0, an empty code and no failure; codes "42" then "500" give 1 and "42"; an empty or null code then "500" gives 1 and "500"; a single null code gives 1, an empty string and a failure. The cached case should give -1 with the failure flag exactly as passed in. If the metric and log calls can be intercepted, one more test with an error only in the inner content should check that the failure event is reported and that the log gets 1 for the same request.

@@ -1,8 +1,8 @@
 /*
  * Fetches a business informer by code, adding the system, request-instance segments and the
- * session's user id as cookie "u". It reports a request metric, then a success or failure metric,
- * and passes a derived result code and error code to LogInformerResult before returning the
- * response unchanged.
+ * session's user id as cookie "u". It reports a request metric, derives one outcome from the
+ * levels of the response, and uses it for both the success or failure metric and
+ * LogInformerResult before returning the response unchanged.
  */
 using RestSharp.Portable;
 using System.Threading.Tasks;
@@ -36,49 +36,70 @@
 
 			var result = await request.Execute( codeParameter, systemGetParameter, instanceParameter, userIdCookieParameter );
 
-			if ( result.HasError )
+			// Result code is 0 for a clean fresh response, -1 when data came from local cache (no
+			// error code is read then), and 1 when any level of a fresh response has an error.
+			var outcome = new InformerOutcome();
+			if ( result.Data != null && result.Data.IsFromLocalCache )
 			{
-				Metrica.ReportEvent( CommonMetricaConsts.InformerGibddRequestFail.F( mnemonic ) );
+				// For cached data only the request's own error counts as a failure.
+				outcome.SetFromLocalCache( result.HasError );
 			}
 			else
 			{
-				Metrica.ReportEvent( CommonMetricaConsts.InformerGibddRequestSuccess.F( mnemonic ) );
-			}
-
-			// Result code is 0 for a clean fresh response, -1 when data came from local cache (no
-			// error code is read then), and 1 when an error code was found.
-			var resultCode = 0;
-			string resultCodeSpecified = string.Empty;
-			if ( result.Data != null && result.Data.IsFromLocalCache )
-			{
-				resultCode = -1;
-			}
-			else
-			{
-				// The innermost error wins: inner content error first, then the data's error, then
-				// the request's own error.
+				// The innermost error code wins: inner content first, then the data, then the
+				// request itself. An error without a code leaves the choice to the next level.
 				if ( result.Data?.InnerContent?.HasError == true )
 				{
-					resultCodeSpecified = result.Data.InnerContent.Error.Code;
+					outcome.AddError( result.Data.InnerContent.Error?.Code );
 				}
-				else if ( result.Data?.HasError == true )
+				if ( result.Data?.HasError == true )
 				{
-					resultCodeSpecified = result.Data.Error.Code;
+					outcome.AddError( result.Data.Error?.Code );
 				}
-				else if ( result.HasError )
+				if ( result.HasError )
 				{
-					resultCodeSpecified = result.Error.Code;
+					outcome.AddError( result.Error?.Code );
 				}
 			}
 
-			if ( resultCodeSpecified.HasValue() )
-			{
-				resultCode = 1;
-			}
+			var resultMetric = outcome.IsFailure
+				? CommonMetricaConsts.InformerGibddRequestFail
+				: CommonMetricaConsts.InformerGibddRequestSuccess;
+			Metrica.ReportEvent( resultMetric.F( mnemonic ) );
 
-			LogInformerResult( mnemonic, resultCode, resultCodeSpecified );
+			LogInformerResult( mnemonic, outcome.ResultCode, outcome.ErrorCode );
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// How one informer request went; feeds both the metric and the logged result.
+	/// </summary>
+	internal class InformerOutcome
+	{
+		public int ResultCode { get; private set; }
+		public string ErrorCode { get; private set; } = string.Empty;
+		public bool IsFailure { get; private set; }
+
+		public void SetFromLocalCache( bool isFailure )
+		{
+			ResultCode = -1;
+			IsFailure = isFailure;
+		}
+
+		/// <summary>
+		/// Add errors from the innermost level outwards: the first non-empty code is kept.
+		/// </summary>
+		public void AddError( string code )
+		{
+			ResultCode = 1;
+			IsFailure = true;
+
+			if ( !ErrorCode.HasValue() && code.HasValue() )
+			{
+				ErrorCode = code;
+			}
 		}
 	}
 
